A text overlay menu is meant to be either docked with a flyout or undocked in its own window, but its state can say both at once. Undocking a menu while its flyout is open leaves the flyout marked open, and docking it again brings that stale state back. An undocked menu should never report an open flyout, and a menu docked again should start closed.

The class summary describes two exclusive states: docked, where opening the menu opens its flyout, and undocked, where the menu lives in a window of its own. The state behind it does not enforce this. `_isUndocked` and `_isFlyoutOpen` are two independent `[Reactive]` fields, so each generated property stores what it is given and raises its own notification. Only `OpenOrFocus` relates one to the other, by checking `IsUndocked` before it sets `IsFlyoutOpen`.

Take a docked menu with its flyout open. Setting `IsUndocked` to true today gives `IsUndocked` true and `IsFlyoutOpen` true. Setting `IsUndocked` back to false leaves `IsFlyoutOpen` true, so a bound flyout probably reopens by itself. If the view had closed it without writing the value back, assigning true again would change nothing and raise nothing. With the new setters, undocking gives true and false, docking again gives false and false, and the next assignment of true is a real change that observers hear about.

The rule belongs in the setters. The canvas that undocks menus could reset the flyout itself, but then every other place that sets `IsUndocked` would have to remember it too. A subscription on `IsUndocked` would have to be set up in each constructor, and it would run only after the property had changed, possibly after other observers had already seen both values true. So I write the two properties by hand with `RaiseAndSetIfChanged`, keeping their names, types and public setters. In `IsUndocked` I close the flyout before storing the new value. Anyone reacting to the undocking, such as code that shows the menu in its window, then finds the flyout already closed.

The other direction needs care as well. If `IsFlyoutOpen` is set to true on an undocked menu, today it becomes true; with the new setter it stays false. A toggle bound two-way would already have switched itself to open at that point, so I raise the property change even though the value is the same, which invites the binding to read false back. Whether the UI framework rereads the value during its own write still has to be checked in the running bar. Setting false is always accepted. One consequence for callers is the order of assignments: code that wants to dock a menu and show its flyout must set `IsUndocked` to false first. The menu dialog works through the menu's bring-to-front and close requests, and those events are not affected.

Tests should pin down four things: undocking with an open flyout leaves `IsFlyoutOpen` false, and it is already false when the `IsUndocked` notification arrives; docking again does not reopen the flyout; assigning true while undocked keeps false but still raises a notification for `IsFlyoutOpen`; and a docked menu opens and closes with one notification per change. I also extend the class summary so that it states the rule.

@@ -13,7 +13,7 @@
 /// <summary>
 /// A menu of the text overlay bar: its kind, its label and the property groups it shows. A menu is
 /// either docked in the bar, where opening it opens its flyout, or undocked in a window of its own,
-/// where opening it brings that window to the front.
+/// where opening it brings that window to the front. An undocked menu never has an open flyout.
 /// </summary>
 public abstract partial class TextOverlayMenuViewModel : ReactiveObject
 {
@@ -50,11 +50,46 @@
     [Reactive]
     private string _name = string.Empty;
 
-    [Reactive]
     private bool _isUndocked;
 
-    [Reactive]
     private bool _isFlyoutOpen;
+
+    /// <summary>
+    /// Whether the menu is shown in a window of its own. Undocking closes the flyout first, so that
+    /// observers of this property never find both open.
+    /// </summary>
+    public bool IsUndocked
+    {
+        get => _isUndocked;
+        set
+        {
+            if (value)
+            {
+                IsFlyoutOpen = false;
+            }
+
+            this.RaiseAndSetIfChanged(ref _isUndocked, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the flyout of the docked menu is open. It stays closed while the menu is undocked.
+    /// </summary>
+    public bool IsFlyoutOpen
+    {
+        get => _isFlyoutOpen;
+        set
+        {
+            if (value && IsUndocked)
+            {
+                // A two-way bound control has already switched to open; let it read the value back.
+                this.RaisePropertyChanged(nameof(IsFlyoutOpen));
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _isFlyoutOpen, value);
+        }
+    }
 
     /// <summary>
     /// Opening the menu undocks it into its own window instead of opening its flyout.
